The compare-list step only works when the previous step produced a string. If the previous result is a true/false value or a whole number, the step throws instead of setting the condition code, so a pipeline cannot branch on a list of numeric codes. Such results should be comparable against the operand's alternatives, independent of the machine's regional settings. String results must behave as they do today.

The step splits the operand on the pipe character, casts Pipeline.LastResult straight to string and asks whether the list contains that string. The cast is the limitation: a boxed int or bool is not a string, so it throws InvalidCastException before any comparison. The comment above the cast says as much. An operand is always text, so someone who writes "3|5" has a clear intent when the previous result is the number 3, yet the step never gets far enough to honour it. Whether a given step hands over a number or a flag depends on that step, but LastResult is evidently loose enough to need a cast here.

I want to give these values a text form just before the comparison and leave the comparison itself alone. Parsing each alternative into the type of the result would be the other route, but then "03" would equal 3, and an alternative that is not a number would need a rule of its own. Comparing text keeps the exact, case-sensitive matching the step already promises. The text has to come from the invariant culture, because the sign of a negative number can vary with regional settings and the operand is the same everywhere.

I limit this to booleans and the integer types. Dates and fractional numbers have several reasonable spellings, and picking one silently would produce comparisons that look right and fail. Those types, along with arrays and other objects, keep going through the cast and throw as they do now. Convert.GetTypeCode tells the cases apart, and for a string it leads to the same cast as before, so string results reach the comparison untouched.

With an operand of "3|5" and an int result of 3, the present code throws at the cast; afterwards s is "3" and the list contains it. An int result of 4 becomes "4" and simply does not match. A string result "3" matches both before and after. A bool result of true becomes "True", so "True|1" matches while "true|1" does not, which follows from the case-sensitive rule but deserves a remark in the comment. An enum reports the type code of its underlying integer, yet converts to its member name, so it is compared by name; I state that as well.

The description at the top of the file speaks of a string result, so it has to widen too. Its promise that the input passes through unchanged still holds, because only the local s gets the text and LastResult is not reassigned. Tests should pin down a matching and a non-matching int, a negative number under a culture with a different negative sign, both boolean spellings, an enum, and a double or date that still throws. A plain string case alongside them guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Sets the condition code by checking whether the previous step's string result exactly equals one
- * of several pipe-separated alternatives in the operand. A missing input or operand fails the step
+ * Sets the condition code by checking whether the previous step's result exactly equals one of
+ * several pipe-separated alternatives in the operand. The result may be a string, a boolean or a
+ * whole number; the latter two are compared by their text. A missing input or operand fails the step
  * with an invalid-input result before any comparison. Otherwise the step always succeeds and
  * passes the input through unchanged, so later steps branch on ConditionCode rather than on the
  * step result.
@@ -8,6 +9,7 @@
 using MelteRo.Pipes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelteRo.Steps
@@ -42,9 +44,28 @@
             // adds an empty alternative, which matches an empty result.
             list.AddRange(Operand.Split('|'));
 
-            // The cast requires LastResult to be a string; any other type throws here rather than
-            // being converted.
-            string s = (string)Pipeline.LastResult;
+            // Booleans and whole numbers are compared by their culture-invariant text, so a boolean
+            // is "True" or "False" and -1 is always "-1". An enum value is compared by its name.
+            string s;
+            switch (Convert.GetTypeCode(Pipeline.LastResult))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    s = Convert.ToString(Pipeline.LastResult, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    // Anything else must be a string. Types without one obvious text form, such as
+                    // dates and fractional numbers, throw here rather than being converted.
+                    s = (string)Pipeline.LastResult;
+                    break;
+            }
 
             // Matching is exact and case-sensitive, so "b" does not match an operand of "A|B".
             if (list.Contains(s))
